The catapult's projectile speed and launch point are read repeatedly while a unit aims and its trajectory is computed. Today every read compares the weapon's image name against the trebuchet arm name again, and every speed read also looks up the big stone's base speed in the unit parameter map. The arm only changes when the weapon changes, so this work is repeated for nothing on a path that runs often. These reads should become cheap, and the values must stay exactly the same. Building a catapult also looks up its own parameter entry four times, which is wasteful.

Two overridden properties decide how a catapult throws. `ProjectileSpeed` checks `Weapon.ImageName == "TrebuchetArm"` and returns `UnitParameterMap.Map[typeof(BigStone2D)].Speed`, or that value times 0.7f for any other arm. `RelativeProjectileStartPoint` makes the same string comparison and returns a new `SizeF2D(23, 149)` or `SizeF2D(10, 85)`. Both are getters on a stone throwing machine, so the aiming and trajectory code probably reads them many times per frame, for example while it searches for a firing angle. Each speed read costs a dictionary lookup keyed by `Type` plus a string comparison. Each start point read costs another string comparison. Nothing these reads depend on changes between two calls unless the weapon itself changes.

The fix rests on how this class actually behaves. The only input that varies is the weapon's image name, and the parameter map entry for `BigStone2D` is a fixed table, probably filled by a static initializer with constant values. So I resolve the arm once per image name. A private `ResolveArm` reads `Weapon.ImageName`. If that is the same string instance it saw last time, it returns at once. Otherwise it decides whether the arm is the trebuchet arm, computes the speed once from the map, and stores the flag, the speed and the image name it belongs to. Both getters call it first and then read the stored fields. After the first call, a read costs one reference comparison and a field read, with no lookup or string comparison.

I compare by reference on purpose. If the weapon is swapped or its image name is reassigned, the new name is a different reference in almost every case, and the values are then recomputed. If a different instance happens to hold the same text, the only cost is one extra recomputation, which gives the same result. So a reference check can never return stale arm values. The ordinal `==` still makes the actual decision, exactly as it does now. A null image name is never taken as resolved, so it recomputes on every call and gives the non-trebuchet values, as the current `==` does. If `Weapon` is null, the call still throws when `Weapon.ImageName` is read, as it does today.

I thought about two other options. One is to capture the speed in the constructor, the way `Damage` is taken from the map there. But the parameterless constructor would leave that field unset, and capturing it would not follow a later change of weapon. The other is to keep shared `SizeF2D` instances for the two launch points. That would save an allocation, but I cannot rule out that some caller changes the returned size, and a shared instance would carry that change into every later shot. So the getter still builds a fresh `SizeF2D` each time and only skips the string comparison. The values 23, 149, 10 and 85 stay literally where they are, with their comment.

The new fields hold derived state only, so they are marked `[NonSerialized]`. If catapults are ever saved through a field-based serializer, the stored format stays as it is, and a loaded catapult starts with an empty cache that fills on first use. That attribute needs `using System;`. The trebuchet name and the 0.7 factor become private constants so that the one place that decides the arm spells them out once. The public surface does not change: `ProjectileSpeed` and `RelativeProjectileStartPoint` keep their names, types and results.

The constructor gets a smaller version of the same idea. It indexed `UnitParameterMap.Map[this.GetType()]` four times, for hit points, sighting time, speed and price. I read that entry once into a local and take the four values from it. `Damage` still comes from the `Stone2D` entry, and the order of assignments is unchanged. This is not the hot path, but it is the same kind of repeated lookup, and leaving it would be inconsistent.

Here is one example. Suppose the base `BigStone2D` speed is 1.0 and the weapon image is anything other than the trebuchet arm. Today each `ProjectileSpeed` read does a lookup and returns 1.0 × 0.7f, which is 0.7, and each start point read returns (10, 85). With the new code the first read resolves the arm and stores 0.7. Later reads return the stored 0.7 and (10, 85) without touching the map. With the trebuchet arm, both versions give 1.0 and (23, 149). The only difference is that the new code computes this once.

Now for the weapon swap. If the image name changes from the trebuchet arm to another arm between two reads, the stored name no longer matches by reference. The next read of either property resolves again and switches to 0.7 and (10, 85). Because both getters share one resolution, the speed and the launch point cannot disagree about which arm is mounted.

A test should build a catapult with each arm and assert the speed is S and 0.7·S with the start points (23, 149) and (10, 85). It should then change the weapon image between reads and check that both properties follow in the same call sequence. It should also check that a null image name gives the non-trebuchet values. For the constructor, a test should check that hit points, sighting time, speed and price still match the catapult's map entry.

@@ -2,6 +2,7 @@
  * Catapult2D fires BigStone2D projectiles. Its stats come from UnitParameterMap. Its projectile
  * speed and its launch point both depend on whether the weapon's ImageName is "TrebuchetArm".
  */
+using System;
 using System.Collections.Generic;
 using EltaZo.Libraries.GeometryModel;
 using EltaZo.Libraries.Infrastructure;
@@ -10,6 +11,31 @@
 {
     public sealed class Catapult2D : StoneThrowingMachine2D
     {
+        private const string TrebuchetArmImageName = "TrebuchetArm";
+        private const float OtherArmSpeedFactor = 0.7f;
+
+        // The arm is resolved once per weapon image name instead of on every aiming query; the
+        // image name the values belong to is kept so that a swapped weapon is picked up.
+        [NonSerialized]
+        private string resolvedArmImageName;
+        [NonSerialized]
+        private bool resolvedIsTrebuchetArm;
+        [NonSerialized]
+        private float resolvedProjectileSpeed;
+
+        private void ResolveArm()
+        {
+            string imageName = Weapon.ImageName;
+            if (imageName != null && ReferenceEquals(imageName, resolvedArmImageName))
+            {
+                return;
+            }
+            resolvedIsTrebuchetArm = imageName == TrebuchetArmImageName;
+            float baseSpeed = UnitParameterMap.Map[typeof(BigStone2D)].Speed;
+            resolvedProjectileSpeed = resolvedIsTrebuchetArm ? baseSpeed : baseSpeed * OtherArmSpeedFactor;
+            resolvedArmImageName = imageName;
+        }
+
         public Catapult2D() { }
 
         public Catapult2D(PointF2D position, int layer, Player player)
@@ -17,11 +43,12 @@
         {
             Dimension = new SizeF2D(50, 50);
             HitFreezeTime = 400;
-            InitHitPoints(UnitParameterMap.Map[this.GetType()].HitPoints);
-            SightingTime = UnitParameterMap.Map[this.GetType()].SightenTime;
+            var parameters = UnitParameterMap.Map[this.GetType()];
+            InitHitPoints(parameters.HitPoints);
+            SightingTime = parameters.SightenTime;
             Damage = UnitParameterMap.Map[typeof(Stone2D)].Damage;
-            SpeedAbsolute = UnitParameterMap.Map[this.GetType()].Speed;
-            Price = UnitParameterMap.Map[this.GetType()].Price;
+            SpeedAbsolute = parameters.Speed;
+            Price = parameters.Price;
             InitHittableLines(new List<Line2D>
             {
                 new Line2D(-22, 25, 30, 25),
@@ -47,12 +74,10 @@
             get
             {
                 // With a base BigStone2D speed S, the trebuchet arm throws at S and any other arm
-                // at 0.7·S. For example, S = 1.0 gives 0.7.
-                if (Weapon.ImageName == "TrebuchetArm")
-                {
-                    return UnitParameterMap.Map[typeof(BigStone2D)].Speed;
-                }
-                return UnitParameterMap.Map[typeof(BigStone2D)].Speed * 0.7f;
+                // at 0.7·S. For example, S = 1.0 gives 0.7. The value is resolved once per weapon
+                // image and reused until the image name changes.
+                ResolveArm();
+                return resolvedProjectileSpeed;
             }
         }
 
@@ -67,7 +92,8 @@
         public override SizeF2D RelativeProjectileStartPoint {
             get
             {
-                if (Weapon.ImageName == "TrebuchetArm")
+                ResolveArm();
+                if (resolvedIsTrebuchetArm)
                 {
                     // The trebuchet arm releases much higher (149) than the other arm (85). The X
                     // offset also differs: 23 against 10.
